When the font comparison comes back with fewer pairs than the peer asked about, the reply still reports success with an empty message, so the gap passes silently. A successful reply should state how many of the requested pairs were answered whenever some are missing. Complete replies stay unchanged.

The success reply is built with Success set to true and Message set to string.Empty, whatever resultItems holds. Nothing there relates the number of mapped pairs to the number in request.Pairs. A peer that asks about several fonts and gets a shorter list has to do that comparison itself, and if it doesn't, a missing pair is easily read as a font with no differences.

Message already travels with every reply and is blank on success, so it can carry this without a new field in the response model. I keep Success true, because the pairs that did come back are valid and Data still delivers them. Throwing on a shortfall would discard usable results. Listing the missing pairs by hash would say more, but it means matching requested MD5s against returned ones, and I would first have to check that both sides write them the same way, casing included. Counts need no such assumption.

With three pairs requested and two returned, Message is empty today; it becomes "Font diff returned 2 of 3 requested pair(s)". With three requested and three returned, it is string.Empty before and after. An empty result for two requested pairs gives "Font diff returned 0 of 2 requested pair(s)". If more pairs come back than were requested, nothing is known to be missing, so the text stays empty. If the comparison service folds repeated pairs into one, a request with duplicates also gets the note, which is still accurate as a count.

The comment saying that Message is an empty string on success stops being true, so it has to change too. Tests should pin the full, partial and empty results, and that Success stays true and Data keeps the returned pairs in the partial case. It remains to be checked that no peer treats a non-empty Message as a failure by itself; Success is the field meant for that.

@@ -62,11 +62,12 @@
 
                 List<FontDiffPairResultItem> resultItems = MapPairs(response);
 
-                // On success Message is an empty string and Data carries the mapped pairs.
+                // On success Data carries the mapped pairs. Message is an empty string unless fewer
+                // pairs came back than were requested, in which case it states both counts.
                 FontDiffZeroMqResponse messageResponse = new FontDiffZeroMqResponse
                 {
                     Success = true,
-                    Message = string.Empty,
+                    Message = DescribeShortfall(request.Pairs.Count, resultItems.Count),
                     Data = new FontDiffData { Pairs = resultItems }
                 };
 
@@ -96,6 +97,20 @@
                 // Runs after both paths and acknowledges with true even when processing failed.
                 Sender.Tell(true);
             }
+        }
+
+        /// <summary>
+        /// Returns a text with both counts when fewer pairs were returned than requested, and an
+        /// empty string otherwise.
+        /// </summary>
+        private static string DescribeShortfall(int requestedCount, int returnedCount)
+        {
+            if (returnedCount >= requestedCount)
+            {
+                return string.Empty;
+            }
+
+            return $"Font diff returned {returnedCount} of {requestedCount} requested pair(s)";
         }
 
         /// <summary>
